When the settings file's schema version is checked, an outdated version is silently replaced and a version later than the plugin knows passes unnoticed. Support needs both situations to show up in the trace output, with the versions involved, while the check's outcome stays the same.

FileSchemaWasStale compares Version with _VersionCurrentSchema as strings and keeps only whether the result is below zero. When it is, Version is overwritten straight away, so the value that came from the file is lost and the bare true that comes back cannot say what it was. When it is not, an exact match and a later version look identical. The second case matters more for diagnosis: a file that carries a later schema version was probably written by a newer plugin, and nothing hints at it.

I keep the result of CompareTo in a local so that its sign can be used twice, and report through System.Diagnostics.Trace, which needs no new dependency. The method is the right place because the comparison is made only there: the caller copies Version into the document root after a true result, by which time it already holds the current schema. Raising the version is routine, so it is informational; a later version is unexpected but tolerated, so it is a warning. An exact match stays quiet to avoid noise on every load.

Take "0.0.0". Today it becomes "1.0.3" and the method returns true without a word; afterwards the result is the same, plus an information message naming both values. Take "2.0.0". Today it returns false and stays "2.0.0"; afterwards it still does, plus a warning with both values. The message has to be written before the assignment, otherwise it would show "1.0.3" twice.

The comparison remains textual, so "1.0.10" sorts before "1.0.3" and is still treated as stale. I leave that rule alone, and word the messages as sorting before or after so they do not claim a numeric order. A test should attach a trace listener and pin one information message for "0.0.0", one warning for "2.0.0" and none for "1.0.3", along with the return value and final Version in each case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace FenlaRel
@@ -37,6 +38,7 @@
         /// <summary>
         /// Set the property Version to the current if the property is less than the current (required)
         /// This will indicate the current schema on the next save of the config file (if specified)
+        /// A raised version is traced as information, a version later than the current as a warning.
         /// </summary>
         public bool FileSchemaWasStale()
         {
@@ -44,11 +46,24 @@
             // Example: an unversioned file keeps "0.0.0", which sorts before "1.0.3", so Version
             // becomes "1.0.3" and true is returned. An equal or later string returns false and
             // leaves Version alone.
-            staleVersion = Version.CompareTo(_VersionCurrentSchema) < 0;
+            int versionOrder = Version.CompareTo(_VersionCurrentSchema);
+            staleVersion = versionOrder < 0;
 
             if (staleVersion)
             {
+                // Trace before the assignment, while Version still holds the value from the file.
+                Trace.TraceInformation(
+                    "Configuration schema version '{0}' sorts before the current '{1}' and is raised to it.",
+                    Version,
+                    _VersionCurrentSchema);
                 Version = _VersionCurrentSchema; //Version should be the current version
+            }
+            else if (versionOrder > 0)
+            {
+                Trace.TraceWarning(
+                    "Configuration schema version '{0}' sorts after the current '{1}' and is left unchanged.",
+                    Version,
+                    _VersionCurrentSchema);
             }
 
             return staleVersion;
